The smiley's mouth is only ever a single stroke: an arc when it curves, a straight line when it is flat. There is no way to draw an open, grinning mouth. Callers should be able to set OpenMouth on the renderer before drawing, so that a curved mouth is closed by a straight line joining its corners. It is off by default, and faces drawn without it must look as they do now.

The mouth code picks one of three strokes from the sign of curve. A negative value draws an arc centred on 270 degrees, a positive one draws an arc centred on 90 degrees, and zero draws a line across the middle of the mouth box. Nothing ever joins the two ends of an arc, so an open mouth cannot be expressed. The geometry needed is already there, because radius and halfAngle fix where the arc ends.

I want this as a boolean property on the renderer, false unless set. The caller in PointGeometry constructs the renderer with four arguments and calls Draw straight away, so a property leaves that line compiling and drawing the same face, while a new constructor parameter would disturb it. I considered filling the mouth too, but the mouth is stroked directly on Canvas with DrawArc and DrawLine, and those two calls are enough for a closed outline. A fill would also raise the question of which colour to use, so I leave it out.

The horizontal ends of the closing line are simply mouthLeft and mouthLeft plus mouthWidth, since halfAngle comes from the arcsine of half the mouth width over the radius. The height needs more care. Taking the ends to be twice depth away from the arc's extreme point is right only while the arc is no more than a half circle. The arcsine never exceeds 90 degrees, so on a narrow, tall face the arc actually drawn is shallower than that. I therefore derive the distance from the drawn angle, as radius times one minus the cosine of halfAngle, so that the line meets the stroke in both cases.

Take mouthWidth 50, curve 5 and a middle line at 75, ignoring the shape offset and Angle. Radius is 36.25, and today only an arc appears, with its lowest point at 80 and its ends at 70. With the option on, the distance works out to 10 and a line is added at 70 from corner to corner. With curve -5 the arc peaks at 70 and the line sits at 80. Now take mouthWidth 10 with the same curve of 5: radius is 6.25, the half angle is about 53 degrees and the distance is 2.5, so the line belongs at 77.5. Using twice depth would put it at 70, floating above the arc.

A flat mouth has no corners to close, so it stays one line at the same coordinates whether or not the option is set. That lets the flat case and the closing line share one DrawLine call, with the height starting at the middle line and moved only by the two curved branches. The comments describing the mouth need to mention the closed form. A test should pin down that the default adds no line to a curved mouth, that both signs of curve get a line touching the arc ends, that the narrow case does too, and that a flat mouth is stroked exactly once.

@@ -1,6 +1,7 @@
 /*
  * Draws a smiley as a filled and outlined face ellipse with two small eye ellipses and a mouth.
- * The mouth is a circular arc or a straight line, and its curvature comes from the first geometry
+ * The mouth is a circular arc, optionally closed by a line between its ends, or a straight line.
+ * Its curvature comes from the first geometry
  * adjustment. The face uses Left/Top, but the eyes and mouth are placed from Shape.GetX/GetY with
  * Angle added to every coordinate. The canvas smoothing mode is saved on entry and restored after
  * the content is rendered.
@@ -14,6 +15,10 @@
 	internal SmileyFaceRenderer(RenderContext2 A_0, float A_1, float A_2, ShapeStyle A_3) : base(A_0, A_1, A_2, A_3)
 	{
 	}
+
+	// When set, a curved mouth is closed by a straight line between its corners, so it reads as an
+	// open mouth. A flat mouth is a single line either way.
+	internal bool OpenMouth { get; set; }
 
 	internal override void Draw()
 	{
@@ -105,21 +110,29 @@
 			radius = (16f * depth * depth + mouthWidth * mouthWidth) / 16f / depth;
 			halfAngle = Convert.ToSingle(180.0 * Math.Asin(mouthWidth / 2f / radius) / Math.PI);
 		}
+		// The vertical distance from the arc's extreme point to its two ends. It is taken from the
+		// drawn angle rather than from depth, because halfAngle never exceeds 90 degrees and a
+		// narrow, deep mouth therefore gets an arc shallower than twice depth.
+		float arcRise = Convert.ToSingle(radius * (1.0 - Math.Cos(halfAngle * Math.PI / 180.0)));
+		float cornerY = mouthTop + mouthHeight / 2f;
 		// A negative curve draws the top of the circle (centred on 270 degrees), bulging up. A
 		// positive curve draws the bottom (90 degrees), bulging down. Either arc spans the mouth
 		// box's middle line plus or minus depth.
 		if (curve < 0f)
 		{
 			Canvas.DrawArc(pen, mouthLeft + mouthWidth / 2f - radius + Angle + Shape.GetX(), mouthTop + mouthHeight / 2f - depth + Angle + Shape.GetY(), 2f * radius, 2f * radius, 270f - halfAngle, 2f * halfAngle);
+			cornerY = cornerY - depth + arcRise;
 		}
 		else if (curve > 0f)
 		{
 			Canvas.DrawArc(pen, mouthLeft + mouthWidth / 2f - radius + Angle + Shape.GetX(), mouthTop + mouthHeight / 2f + depth - 2f * radius + Angle + Shape.GetY(), 2f * radius, 2f * radius, 90f - halfAngle, 2f * halfAngle);
+			cornerY = cornerY + depth - arcRise;
 		}
-		else
+		// A zero curve draws a straight line across the middle of the mouth box. An open mouth gets
+		// its closing line between the ends of the arc.
+		if (OpenMouth || curve == 0f)
 		{
-			// A zero curve draws a straight line across the middle of the mouth box.
-			Canvas.DrawLine(pen, mouthLeft + Angle + Shape.GetX(), mouthTop + mouthHeight / 2f + Angle + Shape.GetY(), mouthLeft + mouthWidth + Angle + Shape.GetX(), mouthTop + mouthHeight / 2f + Angle + Shape.GetY());
+			Canvas.DrawLine(pen, mouthLeft + Angle + Shape.GetX(), cornerY + Angle + Shape.GetY(), mouthLeft + mouthWidth + Angle + Shape.GetX(), cornerY + Angle + Shape.GetY());
 		}
 		RenderContent();
 		Canvas.SetSmoothingMode(smoothingMode);
